Two tests in MissionTests each check a long chain of unrelated things in one round: Soldier_MovesReloadsChangesWeaponAndUsesSkills and HelperTasks_MoveSoundStopAndOperate. The first failed check hides everything after it, and later checks depend on what earlier steps left behind. Each behaviour should be tested in a round of its own under a name that says what broke; the two old names may go. No present check may be lost. The checks should also show the state before a skill, weapon change or projector is used, and the camp damage steps should confirm who is hurt and who is spared each time.

The soldier test plays one round of m1_1 and walks through moving to the next cover, reloading, changing weapon, healing, throwing a grenade, calling the bomber and losing a cover. The helper test does the same in a round of m2_1 with a moving box, a sound, a thrown ball, damage by camp and a stopped skill. Both are single facts, so each gives one result for a whole list of behaviours.

The cost shows when something fails. An xunit assertion throws, so if the reload leaves the magazine short, the weapon change, the heal, both explosive skills and the cover check never run. The report then names a test whose title covers half the soldier's abilities, and whoever reads it has to go through the body to learn which one broke and cannot tell whether the others still work.

The second cost is coupling. The heal runs after the weapon change, the bomber is fired with whatever aim is left after the grenade's five seconds, and the cover check relies on a move made at the top of the test. None of these orders is what the test is about, but each step silently depends on them. A round per behaviour makes the needed setup explicit and drops the rest.

The damage-by-camp part has a plainer gap. After the AllCamp operation it reads only Enemies[1], and after the Self operation it reads only Enemies[0]. Suppose AllCamp skips the soldier: the present lines still see 80 on the second enemy and 75 on the first, and pass. With all three values read after every step, the soldier must be at soldierHp - 20 after AllCamp, so the same fault fails right there.

A second example is Self spilling over onto the other enemy. Under the present lines the first enemy goes from 80 to 75 and the test passes, although the second one would also be at 75. Under the new lines the expected triple is 75, 80 and soldierHp - 20, so the spill is caught. A SelfCamp that wrongly hurts enemies is caught today only one step late, when the second enemy reads 70 instead of 80 after AllCamp; the new check catches it directly after SelfCamp.

I considered leaving the two long tests as they are and only adding messages or more assertions. That would close the camp gap but keep the hiding and the coupling. I also considered a parameterised test for the camps, one row per source type. The four operations form a short readable sequence, though, and running them in order on the same three combatants also shows that the effects add up, so I keep them together as one fact.

Splitting calls for a little shared setup. Most of the soldier cases want the same thing: m1_1 started, the commander disabled so the enemies hold still and hold fire, and the soldier in hand. I put that in a small private helper next to the existing ones. A second private helper compares the HP of the first two enemies and of the soldier in one call, which keeps the camp sequence to one line per step. It reads the enemies through the live list each time, as the old assertions do.

The bomber case cannot use the shared start. Its skill has to be in the third slot before the round begins, and the shared start resets the game first, which would probably wipe the slot. So that case keeps the existing order: reset, set player_skill3, then Play, then disable the commander. It now aims at the first enemy itself instead of inheriting the aim from the grenade. The other soldier cases do not touch the third slot, so they have no need of that setting.

The cover case keeps the move to pc_3 before the Die event. I could raise the event on the cover the soldier starts behind, but that one is the group's default and might probably be treated differently, and the present check is about a cover he has moved to. I also assert that he really is at pc_3 first, so that a null cover at the end means it was let go and not that the move never happened.

Several cases gain a check of the starting state, because a final value alone is weak evidence. The heal, grenade and bomber charges are expected at 3 before use and at 2 after, which matches the existing comments about three charges. The grenade and bomber use counts are expected at 0 before and 1 after. The weapon must not already be w_svd, the soldier must not already be at pc_3, and the grenade's projector must be on before the stop task hides it.

The projector check matters more than it looks. The present lines call EnableProjector(true), submit the stop task and assert that the projector is inactive. If the enabling call did nothing, that final assertion would still pass and prove nothing about stopping. Asserting that it is active in between removes that hole.

Starting positions change for some cases. Reloading, healing and the two explosive skills used to run from pc_3 at x 5 and now run from the starting cover. Their assertions are about the magazine, HP, item counts and use counters, not about where the soldier stands, so this should not matter. The aimed ones still turn the camera on the first enemy, and the second half of the reload case still faces straight ahead with its angles at zero.

The public helpers stay as they are. ResultTests and TurretAndEnemyTests use Play, Start, Commander, Enemies and Fire from this class, and none of those change in signature or effect. Both additions are private, so nothing outside gains a dependency on them. The only thing visible from outside is the test list: two names disappear and several narrower ones take their place, which affects anyone who filters by the old names.

The price is more rounds, since every new fact loads the level and runs its first seconds. The simulated waits inside each step keep their lengths, and only the move to pc_3 is repeated, for the cover case. I accept that for results that point at one behaviour each. What remains to be confirmed by running the suite is the values the present lines never read, such as the soldier's HP after AllCamp; SelfCamp already hurts him when he is the source, so AllCamp should probably do so as well.

@@ -67,6 +67,22 @@
         }
         Host.Player.Key(KeyCode.F, false);
         Host.Player.Run(rest);
+    }
+
+    /// <summary>Starts m1_1 with enemies that hold still and hold fire, and gives the soldier.</summary>
+    static InputSoldierController StartCalm()
+    {
+        Start("m1_1");
+        Commander.Disable();
+        return Soldier;
+    }
+
+    /// <summary>Checks the HP of the first two enemies and of the soldier together.</summary>
+    static void AssertHp(int first, int second, int soldier)
+    {
+        Assert.Equal(first, Hp(Enemies[0]));
+        Assert.Equal(second, Hp(Enemies[1]));
+        Assert.Equal(soldier, Soldier.characterInfo.currentHp);
     }
 
     static int Hp(AbsCombatantController c)
@@ -289,62 +305,101 @@
     }
 
     [Fact]
-    public void Soldier_MovesReloadsChangesWeaponAndUsesSkills()
+    public void Soldier_MovesToTheNextCoverWithTheCamera()
+    {
+        InputSoldierController soldier = StartCalm();
+        Assert.NotEqual("pc_3", soldier.blindage.name);
+        // btn51 moves the soldier to the next cover, pc_3 at x 5, with the camera 1.2 above his
+        // position.
+        Game.Tap("war_01_btn51");
+        Host.Player.Run(3f);
+        Assert.Equal("pc_3", soldier.blindage.name);
+        Assert.Equal(new Vector3(5f, 0f, 0f), soldier.transform.position);
+        Assert.Equal(new Vector3(5f, 1.2f, 0f), GameObjectPool.Instance.Find("PlayerCamera").transform.position);
+    }
+
+    [Fact]
+    public void Soldier_ReloadsAnEmptyMagazineAndFiresFromIt()
+    {
+        InputSoldierController soldier = StartCalm();
+        // With an empty magazine a fire attempt starts a reload that fills the magazine within 3
+        // s.
+        soldier.weapon.weaponInfo.currentCart = 0;
+        Fire(Enemies[0], 0.5f);
+        Host.Player.Run(3f);
+        Assert.Equal(soldier.weapon.weaponInfo.cart, soldier.weapon.weaponInfo.currentCart);
+        // Again, away from the enemy.
+        GameObjectPool.Instance.Find("PlayerCamera").transform.localEulerAngles = Vector3.zero;
+        Host.Player.Key(KeyCode.F, true);
+        Host.Player.Run(1f);
+        Host.Player.Key(KeyCode.F, false);
+        Host.Player.Run(0.5f);
+        Assert.True(soldier.weapon.weaponInfo.currentCart < soldier.weapon.weaponInfo.cart);
+    }
+
+    [Fact]
+    public void Soldier_ChangesToHisOtherWeapon()
+    {
+        InputSoldierController soldier = StartCalm();
+        Assert.NotEqual("w_svd", soldier.weapon.weaponInfo.ID);
+        Game.Tap("war_01_change_01");
+        Host.Player.Run(1f);
+        Assert.Equal("w_svd", soldier.weapon.weaponInfo.ID);
+    }
+
+    [Fact]
+    public void HealSkill_RestoresHpAndUsesACharge()
+    {
+        InputSoldierController soldier = StartCalm();
+        Assert.Equal(3, ShooterData.Instance.GetItemInfo("skill_heal").count);
+        // After a 60-point hit the heal skill restores 50 and uses one of its three charges.
+        new IntOperator("CURRENT_HP", -60, ValueType.Value).Operate(soldier);
+        int hurt = soldier.characterInfo.currentHp;
+        Game.Tap("war_01_item_01");
+        Host.Player.Run(1f);
+        Assert.Equal(hurt + 50, soldier.characterInfo.currentHp);
+        Assert.Equal(2, ShooterData.Instance.GetItemInfo("skill_heal").count);
+    }
+
+    [Fact]
+    public void GrenadeSkill_UsesAChargeAndCountsForTheRound()
+    {
+        StartCalm();
+        Assert.Equal(3, ShooterData.Instance.GetItemInfo("skill_grenade").count);
+        Assert.Equal(0, GameContext.Instance.og_grenade_used);
+        // The skill uses one of three charges and counts one use for the round.
+        GameObjectPool.Instance.Find("PlayerCamera").transform.LookAt(Enemies[0].transform.position);
+        Game.Tap("war_01_item_02");
+        Host.Player.Run(5f);
+        Assert.Equal(2, ShooterData.Instance.GetItemInfo("skill_grenade").count);
+        Assert.Equal(1, GameContext.Instance.og_grenade_used);
+    }
+
+    [Fact]
+    public void BomberSkill_UsesAChargeAndCountsForTheRound()
     {
         Game.Reset();
         // The third skill slot is set before Play, so the round starts with the bomber.
         GameContext.Instance.player_skill3 = "skill_bomber";
         Play("m1_1");
-        // The enemies hold still and hold fire.
         Commander.Disable();
-        InputSoldierController soldier = Soldier;
-        // btn51 moves the soldier to the next cover, pc_3 at x 5, with the camera 1.2 above his
-        // position.
-        Game.Tap("war_01_btn51");
-        Host.Player.Run(3f);
-        Assert.Equal("pc_3", soldier.blindage.name);
-        Assert.Equal(new Vector3(5f, 0f, 0f), soldier.transform.position);
-        Assert.Equal(new Vector3(5f, 1.2f, 0f), GameObjectPool.Instance.Find("PlayerCamera").transform.position);
-
-        // With an empty magazine a fire attempt starts a reload that fills the magazine within 3
-        // s.
-        soldier.weapon.weaponInfo.currentCart = 0;
-        Fire(Enemies[0], 0.5f);
-        Host.Player.Run(3f);
-        Assert.Equal(soldier.weapon.weaponInfo.cart, soldier.weapon.weaponInfo.currentCart);
-        // Again, away from the enemy.
-        GameObjectPool.Instance.Find("PlayerCamera").transform.localEulerAngles = Vector3.zero;
-        Host.Player.Key(KeyCode.F, true);
-        Host.Player.Run(1f);
-        Host.Player.Key(KeyCode.F, false);
-        Host.Player.Run(0.5f);
-        Assert.True(soldier.weapon.weaponInfo.currentCart < soldier.weapon.weaponInfo.cart);
-
-        Game.Tap("war_01_change_01");
-        Host.Player.Run(1f);
-        Assert.Equal("w_svd", soldier.weapon.weaponInfo.ID);
-
-        // After a 60-point hit the heal skill restores 50 and uses one of its three charges.
-        new IntOperator("CURRENT_HP", -60, ValueType.Value).Operate(soldier);
-        int hurt = soldier.characterInfo.currentHp;
-        Game.Tap("war_01_item_01");
-        Host.Player.Run(1f);
-        Assert.Equal(hurt + 50, soldier.characterInfo.currentHp);
-        Assert.Equal(2, ShooterData.Instance.GetItemInfo("skill_heal").count);
-
-        AbsCombatantController enemy = Enemies[0];
-        // The grenade and bomber skills each use one of three charges and count one use each for
-        // the round.
-        GameObjectPool.Instance.Find("PlayerCamera").transform.LookAt(enemy.transform.position);
-        Game.Tap("war_01_item_02");
-        Host.Player.Run(5f);
-        Assert.Equal(2, ShooterData.Instance.GetItemInfo("skill_grenade").count);
-        Assert.Equal(1, GameContext.Instance.og_grenade_used);
+        Assert.Equal(3, ShooterData.Instance.GetItemInfo("skill_bomber").count);
+        Assert.Equal(0, GameContext.Instance.og_bomber_used);
+        // The skill uses one of three charges and counts one use for the round.
+        GameObjectPool.Instance.Find("PlayerCamera").transform.LookAt(Enemies[0].transform.position);
         Game.Tap("war_01_item_03");
         Host.Player.Run(3f);
         Assert.Equal(2, ShooterData.Instance.GetItemInfo("skill_bomber").count);
         Assert.Equal(1, GameContext.Instance.og_bomber_used);
-
+    }
+
+    [Fact]
+    public void Soldier_LetsGoOfADestroyedCover()
+    {
+        InputSoldierController soldier = StartCalm();
+        Game.Tap("war_01_btn51");
+        Host.Player.Run(3f);
+        Assert.Equal("pc_3", soldier.blindage.name);
         // The cover is destroyed under the soldier: he holds it no longer.
         AbsBlindage cover = soldier.blindage;
         // The cover's item event is raised by hand with the Die state.
@@ -395,7 +450,7 @@
     }
 
     [Fact]
-    public void HelperTasks_MoveSoundStopAndOperate()
+    public void MovingTask_MovesTheBoxAndSharesItsPosition()
     {
         Start("m2_1");
         GameObject box = new GameObject("box");
@@ -405,10 +460,21 @@
         Host.Player.Run(1f);
         Assert.Equal(new Vector3(0f, 0f, 2f), box.transform.position, new VectorComparer());
         Assert.True(TaskManager.Instance.Get<Vector3>(TaskKey.POSITION).z > 1.5f);
+    }
+
+    [Fact]
+    public void SoundEffectTask_PlaysAtOnce()
+    {
+        Start("m2_1");
         // The sound must be playing as soon as the task is submitted, with no frame in between.
         TaskManager.Instance.Submit(new SoundEffectTask("fx_explode2", Vector3.zero, true));
         Assert.True(ShooterSoundManager.Instance.IsPlaying("fx_explode2"));
-
+    }
+
+    [Fact]
+    public void ParabolaTask_ThrowsTheBallInAnArc()
+    {
+        Start("m2_1");
         GameObject ball = new GameObject("ball");
         // The thrown ball must rise above y 1 within 0.5 s and pass z 9 one second later.
         TaskManager.Instance.Submit(new ParabolaTask(Vector3.zero, new Vector3(0f, 0f, 10f), ball));
@@ -416,26 +482,38 @@
         Assert.True(ball.transform.position.y > 1f);
         Host.Player.Run(1f);
         Assert.True(ball.transform.position.z > 9f);
-
+    }
+
+    [Fact]
+    public void ValueOperatorTask_HurtsOnlyTheCampItNames()
+    {
+        Start("m2_1");
         List<AbsItem> items = new List<AbsItem>(Enemies.ToArray());
         items.Add(Soldier);
         TaskManager.Instance.Set(TaskKey.ITEMS, items);
         int soldierHp = Soldier.characterInfo.currentHp;
-        // Tracing the first enemy: OtherCamp from the soldier takes 10 (100 to 90) and leaves the
-        // soldier alone, AllCamp takes 10 more (80), and Self on that enemy takes 5 (75); SelfCamp
-        // hurts only the soldier.
+        AssertHp(100, 100, soldierHp);
+        // OtherCamp from the soldier takes 10 from both enemies and leaves him alone.
         TaskManager.Instance.Submit(new ValueOperatorTask(new IntOperator("CURRENT_HP", -10, ValueType.Value), ValueOperatorTask.SourceType.OtherCamp, Soldier));
-        Assert.Equal(90, Enemies[0].characterInfo.currentHp);
-        Assert.Equal(soldierHp, Soldier.characterInfo.currentHp);
+        AssertHp(90, 90, soldierHp);
+        // SelfCamp from the soldier hurts only him.
         TaskManager.Instance.Submit(new ValueOperatorTask(new IntOperator("CURRENT_HP", -10, ValueType.Value), ValueOperatorTask.SourceType.SelfCamp, Soldier));
-        Assert.Equal(soldierHp - 10, Soldier.characterInfo.currentHp);
+        AssertHp(90, 90, soldierHp - 10);
+        // AllCamp takes 10 from all three.
         TaskManager.Instance.Submit(new ValueOperatorTask(new IntOperator("CURRENT_HP", -10, ValueType.Value), ValueOperatorTask.SourceType.AllCamp, Soldier));
-        Assert.Equal(80, Enemies[1].characterInfo.currentHp);
+        AssertHp(80, 80, soldierHp - 20);
+        // Self on the first enemy takes 5 from that enemy alone.
         TaskManager.Instance.Submit(new ValueOperatorTask(new IntOperator("CURRENT_HP", -5, ValueType.Value), ValueOperatorTask.SourceType.Self, Enemies[0]));
-        Assert.Equal(75, Enemies[0].characterInfo.currentHp);
-
+        AssertHp(75, 80, soldierHp - 20);
+    }
+
+    [Fact]
+    public void StopSkillTask_HidesTheProjector()
+    {
+        Start("m2_1");
         GrenadeSkill skill = (GrenadeSkill)AbsSkill.CreateSkill("skill_grenade");
         skill.EnableProjector(true);
+        Assert.True(skill.projector.active);
         // Stopping the skill through a task hides the projector it turned on.
         TaskManager.Instance.Submit(new StopSkillTask(skill));
         Assert.False(skill.projector.active);
